Tapping the share button can publish a post bragging about 0 points when no game result has been saved yet. It also does nothing at all, without any trace, when the stored language setting is not one it knows. Both cases should leave a clear warning in the log, and an empty score should never reach the feed.

On a tap the script builds `punti` from one of two sources. If the string key `SalvataggioPuntiStringaInfUltima` is non-empty, it uses that. Otherwise it falls back to `PlayerPrefs.GetInt("UltimaPartita")`. That call returns 0 when the key has never been written, so on a fresh install the fallback turns into "0" and goes straight into the post. Because nothing tells "no score" apart from "a score of zero", the player ends up publishing a meaningless brag. The language switch has a quieter gap. It uses two independent `if` checks, so any `Lingua` value other than 1 or 2 falls through. That includes 0, which is what you get when the key is unset. The tap does nothing and the log stays empty, which makes the problem hard to diagnose.

For the score, I'll turn the fallback into `else if (PlayerPrefs.HasKey("UltimaPartita"))`. A final `else` then logs a warning and returns before any `FB.Feed` call. I prefer `HasKey` over treating 0 as "missing", because a real game can end with 0 points and that should still be shareable. The priority of the stored string stays the same, and so do the N0 formatting and the comma-to-dot replacement. The comment above the block needs an extra sentence saying nothing is posted when neither value exists.

For the language, the second check becomes `else if` and a final `else` logs the unsupported value. This does not change which post is made for 1 or 2, since the conditions were already mutually exclusive. It only gives the fall-through case a message. The header comment already says other values post nothing, and that stays true.

Examples. With no keys saved and `Lingua` at 1, the current code posts "Ho raggiunto 0 punti nella modalità Infinito!". With the new code it logs the missing-score warning and posts nothing. With `UltimaPartita` at 1234567 and `Lingua` at 3, both versions post nothing, but the new one logs "unsupported Lingua value 3". A test should cover four things: an unset score posts nothing, a saved score of 0 still posts, and values 1 and 2 still produce their usual text.

@@ -24,12 +24,17 @@
                 if (hit.collider.gameObject == gameObject)
                 {
                     // A stored score string takes priority; otherwise the int score from
-                    // "UltimaPartita" is formatted with N0 digit grouping.
+                    // "UltimaPartita" is formatted with N0 digit grouping. If neither has
+                    // been saved yet, a warning is logged and nothing is posted.
                     if (PlayerPrefs.GetString("SalvataggioPuntiStringaInfUltima")!=string.Empty){
 						punti=PlayerPrefs.GetString("SalvataggioPuntiStringaInfUltima");
 					}
+					else if (PlayerPrefs.HasKey("UltimaPartita")){
+						punti=PlayerPrefs.GetInt("UltimaPartita").ToString("N0");
+					}
 					else {
-						punti=PlayerPrefs.GetInt("UltimaPartita").ToString("N0");
+						Debug.LogWarning("CondividiPunteggio: no score from the last game has been saved yet, nothing to share.");
+						return;
 					}
 					// Commas become dots, so 1234567 formatted as "1,234,567" turns into
 					// "1.234.567".
@@ -44,12 +49,15 @@
                         picture: "http://imageshack.com/a/img661/5083/nTIwtq.png");
                     }
                 
-                    if (PlayerPrefs.GetInt("Lingua")==2){
+                    else if (PlayerPrefs.GetInt("Lingua")==2){
                         FB.Feed(
                         link: "http://apps.facebook.com/" + FB.AppId + "/?challenge_brag=" + (FB.IsLoggedIn ? FB.UserId : "guest"),
                         linkName: "I reached "+punti+" points in Unlimited mode!",
                         linkCaption: "Will someone be able to beat me?",
                         picture: "http://imageshack.com/a/img661/5083/nTIwtq.png");
+                    }
+                    else {
+                        Debug.LogWarning("CondividiPunteggio: unsupported Lingua value " + PlayerPrefs.GetInt("Lingua") + ", nothing shared.");
                     }
 
 
